When the service container is built from the "nta.serviceLocator" section, a configured service that asks ServiceLocator for another service during its own loading or initialisation, on the same thread, sets off the whole configuration again. Each round builds a fresh container and runs the same setup, so the calls nest until the process dies. Such a request should be answered from the container already being set up, and the configuration should run once. Other threads must still never see a container before it is fully initialised, and a failed setup must still leave the next call free to try again.

The lazy path creates a ServiceContainer, loads the section into it, initialises it, and only then hands it to the static Initialize, which sets _container. Publishing last is deliberate: a caller that finds _container set can rely on a finished container. The cost is that, for the whole of Load and Initialize, nothing in the class records that a setup is under way. The only state GetService consults is _container, and that stays null until the very end.

This matters when the code run by container.Load or container.Initialize calls back into ServiceLocator. The lock does not stop it, because it is re-entrant and the nested call is on the thread that holds it; the existing comment relies on exactly that property for the final Initialize call. So the nested GetService gets past the inner null test and reaches AutoConfiguration again. That builds a second container from the same section, whose setup makes the same request, and so on. The inner test keeps two threads from both configuring, but does nothing about one thread configuring inside itself.

Take a configured service whose initialisation calls GetService<IJobSchedulerFactory>(). With the present lines, the first outside request creates container one, the nested request sees _container as null and creates container two, the next creates container three, and no step ends the chain. The result is a stack overflow, which .NET does not let a catch block handle, so the process goes down with no useful message. With the new lines, container one is remembered in _pendingContainer before Load, the nested request finds it and calls GetService<T> on it, and container one is the only one built and published.

The simplest alternative is to set _container before loading. That would end the recursion, but other threads test _container and could then pick up a container that is still half set up, which is what the current order avoids. Throwing on a nested request is the other option, yet it would rule out a reasonable dependency between services when the container that can probably satisfy it already exists. A separate field keeps both properties: _container still means finished, and _pendingContainer is touched only under the lock, so only the configuring thread can find it set.

I set the field before Load rather than between Load and Initialize, because a service may be constructed during loading and make its request there. What it gets then depends on how far the container has come: a service that is not yet registered gets whatever ServiceContainer does for an unknown type, and one that is registered may not have been initialised itself. Configuration order therefore matters to such services, but a plain answer from one container is far better than endless nesting. It still has to be checked that ServiceContainer tolerates a GetService call while it is loading or initialising.

Failure needs care as well. If Load or Initialize throws today, _container is never set and a later request starts over with a new container. If _pendingContainer outlived the exception, every later request would be answered from the broken container. Clearing it in a finally block prevents that: after a failed first attempt the field is null again, and the second request builds container two from scratch, as it does now. The exception itself travels on unchanged. On success the field is cleared after _container is set, still under the lock, so there is no moment at which another thread finds neither.

EventsService and JobInvoker both ask for IJobSchedulerFactory through GetService, and they need no change: the signature is the same, and an ordinary request from outside the setup behaves as before. When the section is absent, AutoConfiguration returns before the new field is touched, so the "ServiceLocator not initialized." exception is still what the caller gets.

A test should configure a service that requests a second one from its initialisation, then assert that the outer call returns, that setup ran once, and that both requests came from the same container. Another should make the first initialisation throw and check that the next request gets a newly built container. A third could hold initialisation open and confirm that a request from a second thread waits until it finishes. I also want the header comment to mention the nested case, since it describes how the container is shared.

@@ -2,7 +2,9 @@
  * Gives process-wide access to one shared ServiceContainer. The container is either supplied once
  * through Initialize or, on the first GetService call, built from the "nta.serviceLocator"
  * configuration section. Both paths set the static container under a lock on the ServiceLocator
- * type, and every later call reuses it.
+ * type, and every later call reuses it. While the configured container is still being loaded and
+ * initialised, requests made by its own services on the same thread are answered from that
+ * container; other threads wait until it is published.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,10 @@
             new Log("ServiceLocator");
 
         private static ServiceContainer _container;
+
+        // The container AutoConfiguration is setting up at the moment, otherwise null. It is read
+        // and written only under the lock, so only the configuring thread ever finds it set.
+        private static ServiceContainer _pendingContainer;
 
         /// <summary>
         /// Initialize ServiceLocator with given <see cref="ServiceContainer"/>.
@@ -50,6 +56,12 @@
                 {
                     if (_container == null)
                     {
+                        // A service being set up by AutoConfiguration has called back in on the
+                        // same thread. Configuring again here would never end, so the request
+                        // goes to the container that is already under construction.
+                        if (_pendingContainer != null)
+                            return _pendingContainer.GetService<T>();
+
                         AutoConfiguration();
 
                         // AutoConfiguration returns without setting a container when the section
@@ -75,14 +87,26 @@
                 return;
             }
 
-            // The container is loaded and initialised before it is published. Initialize runs
-            // inside the lock GetService already holds, which is allowed because the lock is
-            // re-entrant.
+            // The container is loaded and initialised before it is published. Until then it is
+            // kept in _pendingContainer, where GetService finds it for services that request
+            // other services during their own setup.
             ServiceContainer container = new ServiceContainer();
-            container.Load(section);
-            container.Initialize();
+            _pendingContainer = container;
+            try
+            {
+                container.Load(section);
+                container.Initialize();
 
-            Initialize(container);
+                // Initialize runs inside the lock GetService already holds, which is allowed
+                // because the lock is re-entrant.
+                Initialize(container);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the next call starts with a new container
+                // instead of using a half-configured one.
+                _pendingContainer = null;
+            }
         }
     }
 }
